The numeric and date limits kept here (load points and runs, fuel capacities, cargo tank and crane rows, file size, earliest and latest date) are only bare values. Every screen must write its own comparison and decide whether the boundary counts, or which load point count fits which component. We want one place that answers whether a value is allowed, boundaries included. Generators have their own load point count, and components other than engines and generators have none. The two date limits must also be the same calendar days whatever the user's regional settings. Existing names and numeric limits must stay as they are.

The limits in this class are declared as plain numbers, and nothing beside them says how they are meant to be applied. MaxLoadPointsRunsCount is 2, GeneratorLoadPointsCount is 5, MaxFileSizeInBytes is 51200, MaximumLiquifiedNaturalGas is 200000. Whoever needs one has to write the comparison at the point of use, so the value is shared but the rule is not. Two screens can read the same constant and still disagree about whether the boundary itself is acceptable.

The load points show the problem best. The comment on GeneratorLoadPointsCount says the generator uses five load points, one more than MaxLoadPointsCount, so the general maximum is four. The name MaxLoadPointsCount suggests an upper bound for everything, yet it is not one for a generator. A caller who reaches for the obvious constant turns away the fifth generator load point, and the only protection against that is having read a comment on a different constant.

I want the class to answer the question rather than just supply the number. GetLoadPointsCount takes a component type identifier and returns GeneratorLoadPointsCount for GeneratorTypeId, MaxLoadPointsCount for EngineTypeId and zero for anything else. IsValidLoadPoint builds on that and accepts numbers from 1 up to the count. For load point 5, a comparison with MaxLoadPointsCount says no whatever the component is; the new check says yes for a generator and no for an engine. Load point 4 is accepted for both, and load point 0 for neither.

Zero for an unknown component is a deliberate choice. Falling back to four would quietly treat any other component as an engine, and throwing would make a simple question awkward to ask while a form is still being filled in. With a count of zero the range runs from 1 to 0, so no load point is valid, which is the honest answer. A null identifier takes the same default branch, because a switch on a string accepts null without failing.

Counting from 1 is an assumption I should state openly. Load points and runs are probably shown to users as the first, second and so on, and a count of 2 for runs then means runs 1 and 2. Any caller that holds a zero-based index has to add one before asking. I put the numbering into the comments of both checks so that nobody has to work it out from the body.

For the fuels I prefer one check per fuel to a single method that takes a fuel name or a new enumeration. The limits are already separate constants, one for each fuel, and a lookup by name would bring in a new set of keys that has to be kept in step with them. Separate methods also mean that a mistaken fuel shows up in the name at the call, instead of as a string that fails to match.

All five fuel checks go through IsCapacityInRange, which accepts zero up to and including the maximum. A liquefied gas capacity of 200000 is allowed and 200000.5 is not. Zero has to be allowed, since a vessel that does not carry a given fuel probably records it that way, and a negative capacity makes no sense. NaN fails both comparisons and so is refused without a special case.

The cargo tables have both a minimum and a maximum number of rows, and a caller can easily check one end and forget the other. The tank check takes MinimumRowsCargoTankCapacity with MaximumRowsCargoTankCapacity, and the crane check takes the matching pair for cranes. Sixteen tank rows pass and seventeen do not; zero crane rows fail, because MinimumRowsCargoCraneDetails is 1. Having each pair joined inside a method also removes the chance of combining a tank minimum with a crane maximum.

The file size check is a plain bound on the number of bytes: 51200 is accepted and 51201 is refused. An empty file passes, since its size is within the limit and whether empty content is acceptable is a separate question that this constant does not settle. I keep the parameter a long, matching the constant, so that a large file's length does not have to be narrowed before it is compared.

The date limits carry a real defect, and a range check built on them would inherit it. MinDateValue and MaxDateValue come from Convert.ToDateTime on strings with no culture given, so they are read with the current culture and its calendar. Day and month are equal in both strings, so their order does no harm, but the year still depends on the calendar. Under a Thai culture with the Buddhist calendar, 1753 is taken as a Buddhist year and the minimum becomes the year 1210 in Gregorian terms. A calendar that does not cover such a year makes the conversion throw, and that happens while the class's static fields are being initialised.

Constructing the dates from year, month and day fixes them as 1 January 1753 and 12 December 9999 everywhere. Passing an invariant culture to the conversion would work too, but parsing text to obtain a known date gains nothing. Under cultures that use the Gregorian calendar the values do not move, and the kind is unspecified before and after, so ordinary installations see the same limits.

I considered making the two date fields readonly at the same time. They are public and assignable today, and something elsewhere may set them or pass them by reference, which would have to be checked first. They stay assignable, and IsDateInRange reads them at the moment of the call, so it follows whatever they hold. It compares full values, so 12 December 9999 at midnight passes, while later that day and DateTime.MaxValue do not; an unset date equal to DateTime.MinValue is refused as well.

The load point, run and row checks share IsInRange and the fuel checks share IsCapacityInRange, both private, so the decision that boundaries count is written once for each of those two groups. None of the numeric constants changes its name, type or value, so code that compares with them directly keeps working and can move over when it suits. The checks only return a boolean; what to tell the user remains with the screen that asks.

Tests should pin the edges rather than the middle: load points 0, 1, 4, 5 and 6 for both engine and generator, any load point for a boiler, runs 0, 1, 2 and 3, and each row, size and capacity limit at its boundary and one step past it. For the dates, one test should set a Thai culture before the class's static fields are first touched, probably in a separate process, and expect the years 1753 and 9999. If it runs after initialisation it proves nothing, because the fields are filled only once.

@@ -249,6 +249,39 @@
         public const int GeneratorLoadPointsCount = 5;
 
         /// <summary>
+        /// Gets the number of load points for a component type identifier.
+        /// Components other than the engine and the generator have no load points.
+        /// </summary>
+        public static int GetLoadPointsCount(string componentTypeId)
+        {
+            switch (componentTypeId)
+            {
+                case GeneratorTypeId:
+                    return GeneratorLoadPointsCount;
+                case EngineTypeId:
+                    return MaxLoadPointsCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a load point number, counted from 1, for a component type identifier.
+        /// </summary>
+        public static bool IsValidLoadPoint(string componentTypeId, int loadPointNumber)
+        {
+            return IsInRange(loadPointNumber, 1, GetLoadPointsCount(componentTypeId));
+        }
+
+        /// <summary>
+        /// Checks a run number, counted from 1, within a load point.
+        /// </summary>
+        public static bool IsValidLoadPointRun(int runNumber)
+        {
+            return IsInRange(runNumber, 1, MaxLoadPointsRunsCount);
+        }
+
+        /// <summary>
         /// The refresh monthly performance graph token
         /// </summary>
         public const string RefreshMonthlyPerformanceGraphToken = "RefreshMonthlyPerformanceGraphToken";
@@ -318,6 +351,47 @@
         /// Maximum LiquifiedNaturalGas Capacity
         /// </summary>
         public const Double MaximumLiquifiedNaturalGas = 200000;
+
+        /// <summary>
+        /// Checks a FuelOil capacity against MaximumFuelOil.
+        /// </summary>
+        public static bool IsFuelOilCapacityValid(double capacity)
+        {
+            return IsCapacityInRange(capacity, MaximumFuelOil);
+        }
+
+        /// <summary>
+        /// Checks a DieselOil capacity against MaximumDieselOil.
+        /// </summary>
+        public static bool IsDieselOilCapacityValid(double capacity)
+        {
+            return IsCapacityInRange(capacity, MaximumDieselOil);
+        }
+
+        /// <summary>
+        /// Checks a GasOil capacity against MaximumGasOil.
+        /// </summary>
+        public static bool IsGasOilCapacityValid(double capacity)
+        {
+            return IsCapacityInRange(capacity, MaximumGasOil);
+        }
+
+        /// <summary>
+        /// Checks a LowSulpherFuelOil capacity against MaximumLowSulpherFuelOil.
+        /// </summary>
+        public static bool IsLowSulpherFuelOilCapacityValid(double capacity)
+        {
+            return IsCapacityInRange(capacity, MaximumLowSulpherFuelOil);
+        }
+
+        /// <summary>
+        /// Checks a LiquifiedNaturalGas capacity against MaximumLiquifiedNaturalGas.
+        /// </summary>
+        public static bool IsLiquifiedNaturalGasCapacityValid(double capacity)
+        {
+            return IsCapacityInRange(capacity, MaximumLiquifiedNaturalGas);
+        }
+
         /// <summary>
         /// The add communication
         /// </summary>
@@ -443,6 +517,14 @@
         public const int MaximumRowsCargoTankCapacity = 16;
 
         /// <summary>
+        /// Checks the number of cargo tank capacity rows against its minimum and maximum.
+        /// </summary>
+        public static bool IsCargoTankRowCountValid(int rowCount)
+        {
+            return IsInRange(rowCount, MinimumRowsCargoTankCapacity, MaximumRowsCargoTankCapacity);
+        }
+
+        /// <summary>
         /// The maximum rows cargo crane details
         /// </summary>
         public const int MaximumRowsCargoCraneDetails = 6;
@@ -454,6 +536,15 @@
         /// The maximum file size in bytes
         /// </summary>
         public const long MaxFileSizeInBytes = 51200;
+
+        /// <summary>
+        /// Checks a file size in bytes against MaxFileSizeInBytes; an empty file is within the limit.
+        /// </summary>
+        public static bool IsFileSizeValid(long sizeInBytes)
+        {
+            return sizeInBytes >= 0 && sizeInBytes <= MaxFileSizeInBytes;
+        }
+
         /// <summary>
         /// The image files filter
         /// </summary>
@@ -462,6 +553,15 @@
         /// The minimum rows cargo crane details
         /// </summary>
         public const int MinimumRowsCargoCraneDetails = 1;
+
+        /// <summary>
+        /// Checks the number of cargo crane detail rows against its minimum and maximum.
+        /// </summary>
+        public static bool IsCargoCraneRowCountValid(int rowCount)
+        {
+            return IsInRange(rowCount, MinimumRowsCargoCraneDetails, MaximumRowsCargoCraneDetails);
+        }
+
         /// <summary>
         /// The vessel sewage holding tank add edit view
         /// </summary>
@@ -480,12 +580,20 @@
         /// <summary>
         /// The minimum date value
         /// </summary>
-        public static DateTime MinDateValue = Convert.ToDateTime("01-01-1753");
+        public static DateTime MinDateValue = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// The maximum date value
         /// </summary>
-        public static DateTime MaxDateValue = Convert.ToDateTime("12-12-9999");
+        public static DateTime MaxDateValue = new DateTime(9999, 12, 12);
+
+        /// <summary>
+        /// Checks that a date lies between MinDateValue and MaxDateValue, both included.
+        /// </summary>
+        public static bool IsDateInRange(DateTime value)
+        {
+            return value >= MinDateValue && value <= MaxDateValue;
+        }
 
         /// <summary>
         /// The add documents
@@ -659,5 +767,21 @@
         /// Message token matched by exact string.
         /// </summary>
         public const string RefreshOdsEquipmentSetup = "RefreshOdsEquipmentSetup";
+
+        /// <summary>
+        /// Checks a whole number against a range, both ends included.
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Checks a capacity from zero up to and including its maximum.
+        /// </summary>
+        private static bool IsCapacityInRange(double capacity, double maximum)
+        {
+            return capacity >= 0 && capacity <= maximum;
+        }
     }
 }
